Value labels on vertical bar charts are placed without regard to where the bar ends. Each sits just above the bar's top edge, so in a diverging chart a negative bar's label floats at the zero line instead of at the bar's end. Bars that reach close to the plot top lose their label altogether, although those are usually the values people look for. Labels should sit at the end the bar grows towards. When there is no room beyond that end, they should appear inside the bar, legible against its fill and fading with it, and be left out only if they don't fit there either. No-data bars and horizontal charts should stay as they are.

DrawVerticalDetails applies one rule to every bar. It centres the detail horizontally, takes the bar's top minus 4 as the baseline, and skips the label if that baseline minus 11 lies above the plot top. Nothing in the loop asks which way the bar grows, and nothing offers a second position when the first one fails.

The first consequence shows up with diverging data. A negative bar hangs from the zero line, so its top edge is the zero line and its meaningful end is the bottom edge. Suppose zero is at world Y 200 and the bar runs from 200 to 260. The present code draws the text at 196, on the positive side of the axis and well away from the end it describes. Next to a positive bar, such a label is easily read as belonging to the wrong value.

The second consequence affects tall bars. With a plot top of 20 and a bar top of 30, the baseline is 26, and 26 minus 11 gives 15, which is above 20, so the label is skipped. Any bar whose top lies within 15 units of the plot top goes the same way. Those are the largest values in the chart, and their labels are probably the ones a viewer wants most.

Both problems are about placement, and placement depends only on geometry that is fixed once a batch has been laid out. I therefore want to work it out during Rebuild and keep the result as a list of positioned labels, alongside the other cached lists. The alternative is to add branches to the draw loop, but then text would be measured and the zero level mapped on every frame for an answer that can't change until the next batch. A cached list also leaves drawing with very little to do: check visibility, pick a colour, draw.

To tell which way a bar grows I need the zero level, because a cached bar carries a rectangle and a fill but no value. ValueToWorldY with the vertical frame's top and bottom gives that level, provided the bars are laid out against the same frame, which they probably are but is worth confirming on a real diverging chart. A bar counts as hanging when its vertical centre is more than one unit below zero. The centre is safer than comparing edges, since rounded edges can miss the zero level slightly. The one-unit margin keeps a bar of zero or almost zero height labelled above, as it is now.

That test may only run for diverging batches. When bars grow from the floor, a domain that includes negative values would put zero somewhere up the plot, and short bars would look as if they hang although they still grow upwards. For that reason CacheValueLabels receives the batch's Diverging flag and ignores the zero level when it is off.

For a hanging bar the label goes below the bottom edge. Text is drawn from its baseline, so a gap of 4 under the bar also needs the height of the digits. I take 0.7 of the font size for that, which is 7.7 at size 11. The bar from 200 to 260 now gets its baseline at 271.7 instead of 196. Room is checked as bottom plus 4 plus 11 against the bottom of the axis frame. With a frame bottom of 300 that is 275, so the label fits. I use the frame for the lower limit because the category labels probably start right beneath it, while the upper limit remains the plot top that the present check uses.

When there is no room beyond the end, the label moves inside the bar at that same end. For the bar with top 30 the baseline becomes 30 plus 4 plus 7.7, or 41.7, so the value appears where nothing is drawn today. A hanging bar that reaches the floor gets its baseline 4 above its bottom edge. The position is conditional: the bar has to be at least 19 units tall, which is the text height with a gap on both sides, and wide enough for the measured text plus 2 on each side. If it is not, the label is left out, just as it is now. I don't want to shorten the text to make it fit, because a truncated number can be read as a different number.

Text inside a bar can't rely on LabelColor, which is presumably chosen for the chart background. I pick black or white from the weighted brightness of the fill under the text. A fill of 37, 99, 235 has a brightness of about 0.38 and gets white, while 255, 200, 0 comes to about 0.76 and gets black. With a gradient, the colour at the upper end is Fill and at the lower end FillTo, so a hanging bar consults FillTo when it has one. If the fill is less than half opaque, the background dominates and LabelColor remains the better choice. The colour is resolved at draw time, so LabelColor is read on each frame as it is today.

Fading follows from the same decision. If an effect dims a bar, white text at full strength over a pale bar would be hard to read and would stand out more than the bar itself. Inside labels therefore take the bar's opacity through WithOpacity. Labels outside the bar keep the plain LabelColor they have now. I only query the opacity when Effects has targets, so a chart without effects makes no call per label.

No-data bars need to be kept apart. They have no filled body to carry text, so choosing a colour against their fill would make no sense. They never count as hanging and never get the inside position, which leaves them with exactly today's rule: 4 above the top if that fits, otherwise nothing.

A few other spots have to follow. ResetMsg has to empty the new list along with the others, and a rebuild has to empty it even for a horizontal batch or one without value labels, otherwise labels from an earlier batch would linger. The labels have to be cached after the bars, and after the continuous Y axis is configured, since ValueToWorldY presumably depends on it. Two comments would also become untrue: the one in Rebuild saying details are centred above each bar, and the opening summary of the cached lists. The visibility check still uses the bar's rectangle, so a label comes and goes with its bar while panning.

BarChart is created by the draft, goal week and tag frequency panes through its parameterless constructor, and nothing about that or the messages changes. A positive bar with headroom keeps the same X, the same baseline of top minus 4 and the same colour, so charts of that kind should look the same as before.

Tests should pin the decisions at their limits. With the plot top at 20, a bar top of 35 stays outside with its baseline at 31, while 34 moves inside. A negative bar in a diverging batch is labelled below its bottom edge, and the same rectangle in a non-diverging batch is labelled above. A bar 18 units tall without headroom gets no label and one of 19 does, given enough width. A no-data bar at the plot top gets none. Finally, a horizontal batch or a reset after a labelled vertical batch should leave no value labels behind.

@@ -1,7 +1,8 @@
 /*
  * Turns each BarBatchMsg into cached world-space geometry and then paints that cache every frame.
  * HandleCore sends batches to Rebuild, which calls BarChartGeometry.Compute, sets up the
- * base-class axes, and converts the layout into lists of bars, titles, reference lines, x-axis
+ * base-class axes, and converts the layout into lists of bars, value labels, titles, reference
+ * lines, x-axis
  * groups and markers; ResetMsg clears all of it back to the field defaults. RenderContent draws
  * nothing until a batch has arrived. After that it draws, in order: axes, x-axis groups, effects
  * below the bars, the static marks, marker lines and badges, effects above the bars, value
@@ -36,6 +37,14 @@
     // The no-data tick: a thin rect centred on the bar.
     private const double NoDataTickHeightWorldPx = 2;
 
+    // Value labels on vertical charts: the text size, the gap between a label and the bar end it
+    // belongs to, and the side padding a label needs before it may sit inside its bar.
+    private const float ValueLabelFontSize = 11f;
+    private const double ValueLabelGapWorldPx = 4;
+    private const double ValueLabelInsidePaddingWorldPx = 2;
+    // Approximate height of the digits above the baseline.
+    private const double ValueLabelCapHeightWorldPx = ValueLabelFontSize * 0.7d;
+
     // Retained per-frame resources.
     private readonly SKPaint _barPaint = new()
     {
@@ -74,6 +83,11 @@
     private readonly List<(string Text, double WorldX)> _titles = [];
     private readonly SKPaint _valueAxisPaint = new() { IsAntialias = false, Style = SKPaintStyle.Stroke, StrokeWidth = 1f };
     private readonly SKPaint _valueGridPaint = new() { IsAntialias = false, Style = SKPaintStyle.Stroke, StrokeWidth = 1f };
+    /// <summary>
+    /// Placed value labels of a vertical chart. Empty for horizontal charts and for batches that do
+    /// not show value labels.
+    /// </summary>
+    private readonly List<CachedValueLabel> _valueLabels = [];
     private readonly SKPaint _valueZeroPaint = new() { IsAntialias = false, Style = SKPaintStyle.Stroke, StrokeWidth = 1f };
     private readonly SKPaint _xAxisGroupPaint = new() { IsAntialias = true, Style = SKPaintStyle.Stroke };
     private readonly List<CachedXAxisGroup> _xAxisGroups = [];
@@ -138,6 +152,7 @@
                 _categoryCenterWorldXs = [];
                 _truncatedRowLabels = [];
                 _truncatedRowLabelWidths = [];
+                _valueLabels.Clear();
                 // Every field below goes back to the same value as its initializer, so a reset
                 // chart behaves like a new one.
                 _worldPlotRect = default;
@@ -229,8 +244,9 @@
         {
             foreach (BarChartGeometry.BarGeometry bar in layout.Bars)
             {
-                // Vertical charts keep details untruncated, because they are centred above each
-                // bar instead of in a fixed-width column.
+                // Vertical charts keep details untruncated, because they are centred on each bar
+                // instead of in a fixed-width column. CacheValueLabels drops the ones that fit
+                // neither beyond the bar's end nor inside it.
                 _bars.Add(CacheBar(bar, bar.Detail));
             }
 
@@ -260,6 +276,9 @@
 
         CacheCategoryCenterWorldXs();
         CacheXAxisGroups(batch.XAxisGroups);
+        // Needs the bars, the frame rects and the configured value axis, so it runs after all of
+        // them.
+        CacheValueLabels(batch.Diverging);
         _markers.Clear();
         if (batch.VerticalMarkers != null)
         {
@@ -439,6 +458,67 @@
             (int)Math.Round(centerY + half));
     }
 
+    /// <summary>
+    /// Places each vertical bar's detail at the end the bar grows towards: above the top edge, or
+    /// below the bottom edge for a bar hanging from the zero line of a diverging chart. A label
+    /// without room there moves inside the bar at the same end, and is dropped if it does not fit
+    /// there either. With plot top 20, a bar from 30 to 200 has no room above (30 - 4 - 11 = 15),
+    /// so its baseline goes to 30 + 4 + 7.7 = 41.7 inside the bar.
+    /// </summary>
+    private void CacheValueLabels(bool diverging)
+    {
+        _valueLabels.Clear();
+        if (_horizontal || !_showValueLabels)
+        {
+            return;
+        }
+
+        SKFont font = GetFont(ValueLabelFontSize);
+        Rect frame = VerticalAxisFrameRect();
+        double zeroWorldY = ValueToWorldY(0d, frame.Top, frame.Bottom);
+        foreach (CachedBar bar in _bars)
+        {
+            if (string.IsNullOrEmpty(bar.Detail))
+            {
+                continue;
+            }
+
+            Rect rect = bar.WorldRect;
+            // The 1-unit margin keeps a zero-height bar, whose edges are rounded, labelled above.
+            bool hangs = diverging && !bar.NoData && (rect.Top + rect.Bottom) * 0.5d > zeroWorldY + 1d;
+            double worldX = (rect.Left + rect.Right) * 0.5d;
+            double outsideY = hangs
+                ? rect.Bottom + ValueLabelGapWorldPx + ValueLabelCapHeightWorldPx
+                : rect.Top - ValueLabelGapWorldPx;
+            bool fitsOutside = hangs
+                ? rect.Bottom + ValueLabelGapWorldPx + ValueLabelFontSize <= frame.Bottom
+                : outsideY - ValueLabelFontSize >= _worldPlotRect.Top;
+            if (fitsOutside)
+            {
+                _valueLabels.Add(new CachedValueLabel(bar.Key, rect, bar.Detail, worldX, outsideY, null));
+                continue;
+            }
+
+            // A no-data bar has no filled body that could carry a label.
+            if (bar.NoData || !FitsInsideBar(rect, font.MeasureText(bar.Detail)))
+            {
+                continue;
+            }
+
+            double insideY = hangs
+                ? rect.Bottom - ValueLabelGapWorldPx
+                : rect.Top + ValueLabelGapWorldPx + ValueLabelCapHeightWorldPx;
+            // Gradients run from Fill at the top to FillTo at the bottom, so the backdrop is the
+            // colour at the end where the label sits.
+            SKColor backdrop = hangs ? bar.FillTo ?? bar.Fill : bar.Fill;
+            _valueLabels.Add(new CachedValueLabel(bar.Key, rect, bar.Detail, worldX, insideY, backdrop));
+        }
+    }
+
+    private static bool FitsInsideBar(Rect barWorldRect, double textWidth) =>
+        barWorldRect.Bottom - barWorldRect.Top >= ValueLabelFontSize + 2d * ValueLabelGapWorldPx
+        && barWorldRect.Right - barWorldRect.Left >= textWidth + 2d * ValueLabelInsidePaddingWorldPx;
+
     protected override void RenderContent(SKCanvas canvas)
     {
         // Until the first batch, and again after a reset, nothing is drawn.
@@ -738,29 +818,26 @@
     private void DrawVerticalCategoryLabels(SKCanvas canvas, Rect axisFrameRect) => DrawCategoricalXAxisLabels(canvas, axisFrameRect);
 
     /// <summary>
-    /// Each detail is centred 4 units above its bar's top. It is skipped when its 11-unit text
-    /// height would rise above the plot top: with plot top 20 and bar top 30, the label Y is 26,
-    /// and 26 - 11 = 15 &lt; 20, so that detail is skipped.
+    /// Draws the labels placed by CacheValueLabels. A label inside its bar takes a colour that
+    /// contrasts with the fill and fades together with the bar; a label outside uses the plain
+    /// label colour.
     /// </summary>
     private void DrawVerticalDetails(SKCanvas canvas)
     {
-        _categoryLabelPaint.Color = LabelColor;
-        for (int i = 0; i < _bars.Count; i++)
-        {
-            CachedBar bar = _bars[i];
-            if (string.IsNullOrEmpty(bar.Detail) || !IsVisible(bar.WorldRect))
+        bool hasEffects = Effects.HasTargets;
+        for (int i = 0; i < _valueLabels.Count; i++)
+        {
+            CachedValueLabel label = _valueLabels[i];
+            if (!IsVisible(label.BarWorldRect))
             {
                 continue;
             }
 
-            double worldX = (bar.WorldRect.Left + bar.WorldRect.Right) * 0.5d;
-            double worldY = bar.WorldRect.Top - 4d;
-            if (worldY - 11d < _worldPlotRect.Top)
-            {
-                continue;
-            }
-
-            DrawLabel(canvas, bar.Detail, (float)worldX, (float)worldY, 11, _categoryLabelPaint, align: SKTextAlign.Center);
+            _categoryLabelPaint.Color = label.Backdrop is { } backdrop
+                ? WithOpacity(InsideLabelColor(backdrop), hasEffects ? Effects.OpacityOf(label.BarKey) : 1d)
+                : LabelColor;
+            DrawLabel(canvas, label.Text, (float)label.WorldX, (float)label.BaselineWorldY, ValueLabelFontSize,
+                _categoryLabelPaint, align: SKTextAlign.Center);
         }
     }
 
@@ -892,6 +969,21 @@
         return new SKColor(color.Red, color.Green, color.Blue, (byte)(color.Alpha * opacity));
     }
 
+    /// <summary>
+    /// Black on bright fills and white on dark ones. A fill that is less than half opaque mostly
+    /// shows the chart background, so the normal label colour is kept there.
+    /// </summary>
+    private SKColor InsideLabelColor(SKColor backdrop)
+    {
+        if (backdrop.Alpha < 128)
+        {
+            return LabelColor;
+        }
+
+        double brightness = (0.299d * backdrop.Red + 0.587d * backdrop.Green + 0.114d * backdrop.Blue) / 255d;
+        return brightness > 0.55d ? SKColors.Black : SKColors.White;
+    }
+
     // ── Cached state ────────────────────────────────────────────────────────
 
     private static readonly SKPathEffect ReferenceLineDash = SKPathEffect.CreateDash([6f, 5f], 0f);
@@ -906,6 +998,13 @@
     private readonly record struct CachedReferenceLine(double Value, SKColor Stroke, float StrokeWidth, bool Dashed);
 
     /// <summary>
+    /// Backdrop is the fill colour behind a label that sits inside its bar, and null for a label
+    /// outside it.
+    /// </summary>
+    private readonly record struct CachedValueLabel(ChartDatumKey BarKey, Rect BarWorldRect, string Text,
+        double WorldX, double BaselineWorldY, SKColor? Backdrop);
+
+    /// <summary>
     /// Start and end indices may be fractional. RowRank comes from the depth-to-row map built in
     /// CacheXAxisGroups.
     /// </summary>
